The colour picker offers only the 216-colour cube, so between black and white there are just four greys (51, 102, 153, 204). For text and page backgrounds, finer neutral shades are often what people want, and today they cannot be picked at all.

Screens that want them should be able to ask for an optional row of greys, from black to white in even steps, shown on a row of its own below the colour grid. The grid must still fit inside the control. Existing screens that do not ask for the greys must look and behave exactly as they do now.

The constructor builds the swatches in one pass. An optional transparent swatch comes first. Then a do/while loop steps R, G and B through 0, 51, …, 255 like an odometer, giving 216 swatches. Every swatch is appended to MyColors and wired to TC_OnClick. OnResize walks MyColors in order and places the swatches 20 to a row, wrapping CurrX back to 0 and bumping CurrY each time CurrX reaches MaxNumAcross.

The only neutrals in that cube are the six swatches where R, G and B are equal: 0, 51, 102, 153, 204 and 255. That means four greys between black and white. For a text colour or a page background, that is a coarse choice. A maintainer would naturally add a proper grey ramp next, because the grid already has spare cells (the comment itself speaks of 240 cells for at most 217 swatches).

I want the ramp to be opt-in. All three existing screens build the picker with the two-argument constructor, and their layouts should not move. So I keep that constructor and have it chain to a new three-argument one, passing false for the greys. The new constructor holds the body that exists today, with the grey block added after the cube loop. Everything the current callers pass keeps compiling and produces the same swatches in the same order.

The ramp goes from 0 to 255 in steps of 17, which gives sixteen values: 0, 17, 34, …, 238, 255. Seventeen divides 255 evenly, so both black and white land exactly on the ramp. Sixteen also fits comfortably in a 20-wide row. I considered adding only the ten greys the cube lacks, to avoid duplicates. A continuous ramp in one row is easier to read than a gapped one, though, and repeating the six cube greys costs nothing. The loop is written as a do/while like the cube loop, and it stops once V becomes 272.

Where the greys land is the real question. Appended after the cube, they would simply carry on from wherever the cube ends. Without transparency, the cube's 216 swatches fill rows 0 to 9 and sixteen cells of row 10. With transparency there are 217 swatches, so row 10 holds seventeen. Either way the greys would start mid-row and spill into row 11, which looks like an accident. So I record the index in MyColors where the greys begin, as GreyStart, with -1 meaning no greys. When OnResize reaches that index and CurrX is not 0, it starts a new row. In both cases the greys then occupy the first sixteen cells of row 11, the twelfth and last row that MaxNumDown allows.

Using the twelfth row exposes a weakness in the present sizing. Y is (Height - 20) / MaxNumDown, but every row is also pushed down by the top band of 10% of the height. Take a height of 500. Y is 480 / 12 = 40 and the band is 50, so row 10 starts at 10 + 50 + 400 = 460 and ends at 496.8. That fits. Row 11, however, would start at 10 + 50 + 440 = 500, which is entirely off the bottom. Today this never matters because only eleven rows are used, but with the greys it would hide them completely.

I therefore size rows differently when the greys are present. Y becomes the height left after the top band, divided by MaxNumDown. At a height of 500 that is (500 - 20 - 50) / 12, which integer division truncates to 35. Row 11 then starts at 10 + 50 + 385 = 445 and ends around 477, inside the control. In general the last row ends at about 10 + band + 11.92 / 12 of the remaining height, which stays under Height - 10.

I apply this only when GreyStart is at least 0, because changing Y for everyone would shift the existing three screens slightly. Nobody asked for that, so those layouts stay as they are. Setting Y from an int expression keeps the same truncating style as the line above it.

The alternative of squeezing the greys into the free tail of row 10 does not work. After the cube, that row has four cells left, or three with transparency, which is nowhere near sixteen. Adding a thirteenth row would mean changing MaxNumDown and the cell arithmetic for every screen, which is a larger disturbance than giving the grey case its own row height.

Two comments become false and need fixing. The header says OnResize follows MyColors row by row. That stays true except that the greys begin a fresh row, and the comment should say so. The OnResize comment about 240 cells should say that the cube and the optional transparent swatch fill eleven rows and the greys take the twelfth. The click path needs nothing new. Each grey is wired to TC_OnClick like every other swatch, so OnComplete reports Color.FromArgb(V, V, V), and handlers get a Color exactly as before.

A test should pin down several things. With the two-argument constructor, the swatch count stays 216 or 217 and the bounds match today's exactly. With greys on, there are sixteen more swatches, whose colours run 0, 17, …, 255. The first grey's Bounds sit at X offset 10 on row 11 whether or not transparency is on. For a control 500 high, the last row's bottom edge is below 500. Clicking a grey swatch should raise OnComplete with that grey.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of colour swatches; a click on any one raises OnComplete with that swatch's
- * colour. MyColors keeps the swatches in creation order, which OnResize follows row by row.
+ * colour. MyColors keeps the swatches in creation order, which OnResize follows row by row,
+ * except that the optional greys always begin a fresh row.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,14 @@
 	internal class BackgroundColors : RenderContainer
 	{
 		private ArrayList MyColors = new ArrayList();
+		// Index in MyColors of the first grey swatch, or -1 when the grey row is not shown.
+		private int GreyStart = -1;
 
-		public BackgroundColors(bool Album, Boolean NewAllowTransparent)
+		public BackgroundColors(bool Album, Boolean NewAllowTransparent) : this(Album, NewAllowTransparent, false)
+		{
+		}
+
+		public BackgroundColors(bool Album, Boolean NewAllowTransparent, Boolean NewShowGreys)
 		{
 			TouchColour MyTC = null;
 
@@ -69,6 +76,24 @@
 				}
 			}
 			while(B <= 255);
+
+			// An optional row of greys runs from black to white in steps of 17: sixteen swatches,
+			// much finer than the six greys the cube holds.
+			if(NewShowGreys == true)
+			{
+				GreyStart = MyColors.Count;
+				int V = 0;
+				do
+				{
+					MyTC = new TouchColour();
+					MyTC.Colour = Color.FromArgb(V, V, V);
+					MyTC.OnClick += new SimpleEventHandler(TC_OnClick);
+					this.AddRenderControl(MyTC);
+					MyColors.Add(MyTC);
+					V += 17;
+				}
+				while(V <= 255);
+			}
 		}
 
 		public event SimpleEventHandler OnComplete;
@@ -83,13 +108,20 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// 240 cells hold the 216 swatches plus the optional transparent one.
+			// 240 cells hold the 216 swatches plus the optional transparent one, which fill eleven
+			// rows; the optional greys take the twelfth row on their own.
 			int MaxNumAcross = 20;
 			int MaxNumDown = 12;
 
 			// Integer division truncates before the float: a width of 430 gives 410 / 20 = 20.
 			float X = (this.Width - 20) / MaxNumAcross;
 			float Y = (this.Height - 20) / MaxNumDown;
+			// With the grey row shown all twelve rows are used, so the row height is worked out
+			// from the space left below the top band, or the last row would run past the bottom.
+			if(GreyStart >= 0)
+			{
+				Y = (this.Height - 20 - (int)((float)(this.Height) * 0.1)) / MaxNumDown;
+			}
 			int CurrX = 0;
 			int CurrY = 0;
 
@@ -97,6 +129,12 @@
 			for(int i = 0; i < this.MyColors.Count; i++)
 			{
 				TC = (TouchColour)this.MyColors[i];
+				// The greys always start on a row of their own.
+				if(i == GreyStart && CurrX != 0)
+				{
+					CurrX = 0;
+					CurrY ++;
+				}
 				// Rows start below a top band of 10% of the height, and each swatch fills 95% by
 				// 92% of its cell.
 				TC.Bounds = new Rectangle(10 + (int)(X * CurrX), 10 + (int)((float)(this.Height) * 0.1) + (int)(Y * CurrY), (int)(X * 0.95f), (int)(Y * 0.92f));
